GetNullableFromObject throws for enum targets when the value is a number or a name, and for Guid targets when the value is text. Data sources commonly deliver such values in these forms, so expressions over enum and Guid fields should get the converted value instead.

GetNullableFromObject returns null for null and DBNull, and passes every other value to Convert.ChangeType with typeof(T). That method only converts between the basic IConvertible types, or returns a value that already has the target type. The constraint on T is just struct, so enums and Guid are legal type arguments, but they work only when the value is already boxed as that type. With T as DayOfWeek, the boxed int 2 throws InvalidCastException, and so does the string "Tuesday". A well-formed Guid string fails the same way with T as Guid.

I want to handle exactly these two target kinds in a private helper and let everything else still reach the same Convert.ChangeType call. A TypeDescriptor converter would cover more types, but replacing the general call with it could alter conversions that succeed today, such as the string "12" to int. For a numeric enum value, I first convert to the enum's underlying type and then call Enum.ToObject. Calling Enum.ToObject directly would reject a decimal, which is a plausible form for a numeric database column. With the new lines, both 2 and 2m give DayOfWeek.Tuesday, and "Tuesday" gives the same value through Enum.Parse.

A value that already has the enum type must keep its present path, so the enum branch checks value.GetType() against the target. A boxed Guid is not a string, so it also falls through to Convert.ChangeType. Enum names are matched case-sensitively, and Enum.Parse also accepts numeric text such as "2". A number with no matching enum member is accepted, as in an ordinary C# cast. Bad text still throws, but the exception type changes: an unknown enum name gives ArgumentException and a malformed Guid gives FormatException, where both give InvalidCastException now. The comment in GetNullableFromObject says that all non-null values go through Convert.ChangeType, so it has to be corrected too.

Tests should pin down an enum from an int, a decimal, a name and its own type, and a Guid from text and from a boxed Guid. They should also check that null and DBNull still give null for both targets, that "12" still gives 12 for int, and that an unknown enum name and a malformed Guid string throw.

@@ -46,14 +46,14 @@
         public static Nullable<T> GetNullableFromObject<T>(object value)
             where T : struct
         {
-            // Only a null reference or DBNull gives a null result. Any other value goes through
-            // Convert.ChangeType, which throws when it cannot convert, for example a non-numeric
-            // string to int. The string "12" with T int gives 12.
+            // Only a null reference or DBNull gives a null result. Any other value is converted,
+            // which throws when it is not possible, for example a non-numeric string to int.
+            // The string "12" with T int gives 12.
             Nullable<T> toReturn = null;
 
             if (IsNotNull(value))
             {
-                value = Convert.ChangeType(value, typeof(T));
+                value = ConvertToValueType(value, typeof(T));
                 toReturn = new Nullable<T>((T)value);
             } 
 
@@ -258,5 +258,28 @@
 
             return likeTestOption.IsLikable(inputString);
         }
+
+        /// <summary>
+        /// Converts a non null value to the given value type. Adds enum targets and Guid strings
+        /// to the conversions that Convert.ChangeType supports.
+        /// </summary>
+        private static object ConvertToValueType(object value, Type type)
+        {
+            string text = value as string;
+
+            if (type == typeof(Guid) && text != null)
+                return new Guid(text);
+
+            if (type.IsEnum && value.GetType() != type)
+            {
+                if (text != null)
+                    return Enum.Parse(type, text);
+
+                // Enum.ToObject accepts only integral values, so a decimal is converted first.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
